Amounts in an application's fee ledger and on payments are stored with whatever fractional precision the caller computed, so a fee worked out to 12.345 stays 12.345. These are currency amounts and should be kept in whole cents, so that sums, balances and reversals agree with what is shown and paid.

FeeTransaction.Write puts the amount it is given straight into the "Amount" field, and its own comment says so: the amount is stored exactly as given. FeePayment.Amount's internal setter does the same. A decimal fee is probably often the result of arithmetic, such as a rate times a quantity or a proration, so it can carry three or more decimal places. Stored like that, the ledger holds 12.345 while anyone paying sees and pays 12.35 or 12.34. Sums taken over the entries then leave sub-cent residues that never clear. A reversal is written from payment.Amount, so an unrounded payment produces an unrounded reversal as well.

I want to round at the point of storage, in this file, rather than at each place a fee or payment is computed. Both stored amounts pass through one setter or one method here, so rounding there covers every caller, including the two places that write "Reversal" entries. I use a single internal helper on FeeTransaction, Math.Round to 2 places with MidpointRounding.AwayFromZero. The FeePayment.Amount setter calls the same helper, so a payment and the reversal written from its Amount cannot differ by rounding. I use away-from-zero instead of the default banker's rounding because that is how money is usually rounded, and a half cent going to the even digit would surprise anyone checking the ledger. I leave DepositAccount.Balance alone: it subtracts two stored values and needs no rounding of its own.

With this, a fee of 12.345 is stored as 12.35 where today it is stored as 12.345. A reversal of -0.005 becomes -0.01, and the sign is kept because rounding is symmetric. Amounts already in whole cents, such as 500 or 320.10, are stored unchanged. No sign is applied for the entry's type, as before. Write's comment has to change because it promises the exact amount. A test should pin down 12.345 becoming 12.35, 12.344 becoming 12.34, a negative midpoint, and a payment whose Amount is set to 10.005 reading back 10.01.

@@ -47,10 +47,13 @@
             set { SetValue("PaymentStatus", value); }
         }
 
+        /// <summary>
+        /// Rounded to whole cents when set, so the payment and any reversal written for it carry the same amount.
+        /// </summary>
         public decimal Amount
         {
             get { return GetValue<decimal>("Amount"); }
-            internal set { SetValue("Amount", value); }
+            internal set { SetValue("Amount", FeeTransaction.RoundToCents(value)); }
         }
 
         public DateTime PaymentDate
@@ -94,8 +97,17 @@
         }
 
         /// <summary>
+        /// Rounds a currency amount to whole cents, halves away from zero: 12.345 gives 12.35,
+        /// -0.005 gives -0.01.
+        /// </summary>
+        internal static decimal RoundToCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Stamps the entry with the server's current date and time (GetDateNow, not GetDateToday)
-        /// and stores the amount exactly as given, with no sign applied for its type. The Result of
+        /// and stores the amount rounded to whole cents, with no sign applied for its type. The Result of
         /// Add is returned unchanged, so a failed insert reaches the caller.
         /// </summary>
         internal static Result Write(int application, string type, string description, decimal amount)
@@ -105,7 +117,7 @@
             entry.SetValue("TransactionDate", ServerApplication.GetDateNow());
             entry.SetValue("TransactionType", type);
             entry.SetValue("Description", description);
-            entry.SetValue("Amount", amount);
+            entry.SetValue("Amount", RoundToCents(amount));
             return entry.Add();
         }
     }
